Text analysis of a document always covers header, body and footer, and it returns them as one run of text. A caller who only wants to check the body cannot leave the other parts out. A caller who finds something at a character position cannot tell which part or paragraph it is in.

Let callers choose which parts to analyse. For the text they got back, let them ask where each part lies, and which part and paragraph a position belongs to. Positions outside the text should give a clear "nowhere" answer. The existing whole-document analysis must return the same text as before.

AnalyseContentText_Begin resets a flag, creates a fresh z0qik list and collects Document.Header, Document.z0vqk() and Document.Footer into it, always in that order. The text is then written from the list with one character per entry, and that string is all the caller receives. The comment in the method says why the one-to-one relation matters: AnalyseContentText_AddDocumentComment finds an element by the index of its character.

The weakness is that the boundaries between the three sources are known for a moment and then lost. After each collecting call the length of z0qik is exactly where the next part starts, but nobody writes it down. The caller gets a flat string with no sign of where the header stops. A line feed marks the end of a paragraph, not the end of a part, so the boundary cannot be recovered from the text either.

The second gap is that the choice of sources is fixed. A checker that only cares about the body still receives the header and the footer, and has to discard findings there without a reliable way to recognise them. Both gaps come from the same few lines, so I want to solve them together: decide which parts go in, and remember where each one landed.

For choosing, I use a flags enum, AnalyseContentTextParts, with Header, Body and Footer plus None and All. Three booleans would also work, but the same enum can then answer the question of which part a position is in. One vocabulary for both directions is easier to use than a set of booleans going in and a number coming out.

The selectable analysis gets its own name, AnalyseContentText_BeginParts, and is not an overload of AnalyseContentText_Begin. This control is used through COM-style and name-based access as well as from C#, and an overload can make a lookup by bare name ambiguous. The existing method keeps its signature and simply asks for All, so the flag reset, the order of the parts and the writing of the text are the same for it as today.

Inserting a separator between the parts of the returned string would be the shortest way to show the boundaries, but I reject it. A separator would be a character without an entry in z0qik, so every later index would be shifted against the list and comments would land on the wrong element. It would also alter the text that existing callers receive. Keeping the boundaries beside the list leaves the string alone.

So each requested part goes through a small helper, CollectAnalysedPart. It notes the length of z0qik, calls the collector that is already used, and records the start and the number of entries that were gained. The records live in _AnalysedParts, which is replaced right after z0qik is, so the two always describe the same analysis. If reading one of the document parts throws, the records made so far still match the entries collected so far.

Take a header with the text AB and one paragraph end, a body with CD and E as two paragraphs, and a footer with F. The present lines return A, B, line feed, C, D, line feed, E, line feed, F, line feed: ten characters. If a checker objects to the E at position 6, nothing tells it that this is body text. It has only the number 6.

Under the new lines AnalyseContentText_Begin returns the same ten characters. The header is recorded as starting at 0 with length 3, the body at 3 with length 5 and the footer at 8 with length 2. AnalyseContentText_GetPart(6) answers Body. AnalyseContentText_GetParagraphIndex(6) answers 1, because one paragraph end, at position 5, lies between the start of the body and the E. Asked for Body only, the analysis returns C, D, line feed, E, line feed, the E is at position 3, and the body starts at 0.

The paragraph number is counted from the elements in z0qik and not from line feeds in the string. A paragraph end is written as a line feed, but a character element writes whatever character it holds, so looking at the element type is the safer test. The count starts at the beginning of the part, which makes paragraph 0 the first one of the header, body or footer. A paragraph end counts as belonging to the paragraph it closes: in the example, position 5 is still in paragraph 0 of the body.

Positions outside the text need a defined answer. AnalyseContentText_GetPart gives None for a negative position, for position 10 in the example, and when there is no analysis. The paragraph query gives -1 in the same cases. AnalyseContentText_GetPartStart gives -1 for a part that was not requested. It does the same for a combination such as Header and Body together, since only single parts are recorded. AnalyseContentText_GetPartLength gives 0 there.

A part that was requested but holds no text is a separate case. It is recorded with length 0, so its start is a real position while its length says that there is nothing in it. No position can fall inside it, because the upper bound of the range check is exclusive. Requesting None gives an empty string and no recorded parts, which is the natural result of the three conditions and needs no special branch.

The answers describe the text as it was when the analysis began, just as z0qik does. If the user edits the document in between, the positions still refer to the string that the caller holds, which is what a checker needs. Code elsewhere probably lets go of z0qik when an analysis ends, so the queries treat a missing list as no analysis and do not rely on the records alone.

Tests should first pin down that the whole-document call returns the same string as a request for All, and that its header, body and footer come in that order. Next come the boundaries of the example: positions 2 and 3 belong to Header and Body, 7 and 8 to Body and Footer, and 10 to nothing. A body-only analysis should start at 0, and a comment added by position after it should land on the right body element. An empty header and a second analysis replacing the first complete the set.

@@ -14,6 +14,24 @@
 
 namespace RenraNia.Writer.Controls
 {
+    /// <summary>
+    /// The parts of a document whose text can be analysed, in the order of the analysed text
+    /// </summary>
+    [Flags]
+    public enum AnalyseContentTextParts
+    {
+        /// <summary>No part</summary>
+        None = 0,
+        /// <summary>The page header</summary>
+        Header = 1,
+        /// <summary>The document body</summary>
+        Body = 2,
+        /// <summary>The page footer</summary>
+        Footer = 4,
+        /// <summary>Header, body and footer</summary>
+        All = Header | Body | Footer
+    }
+
     /// <summary>
     /// Writer编辑器控件
     /// </summary>
@@ -500,18 +518,43 @@
             }
         }
 
+        // Where each part of the current analysis lies in z0qik, and so in the analysed text.
+        private List<AnalysedPartRange> _AnalysedParts;
+
+        /// <summary>
+        /// Begins an analysis of the whole document and returns its text.
+        /// </summary>
         public string AnalyseContentText_Begin()
         {
-            // The flag is reset first. The three sources are then collected into a new z0qik
+            return AnalyseContentText_BeginParts(AnalyseContentTextParts.All);
+        }
+
+        /// <summary>
+        /// Begins an analysis of the given parts of the document and returns their text. The
+        /// parts always follow each other as header, body, footer.
+        /// </summary>
+        public string AnalyseContentText_BeginParts(AnalyseContentTextParts parts)
+        {
+            // The flag is reset first. The requested parts are then collected into a new z0qik
             // list in a fixed order, and the text is written from that list, one character per
             // entry, so that AnalyseContentText_AddDocumentComment finds an element by the index
             // of its character.
             z0bmk_jiejie20250110151206 = false;
             StringBuilder str = new StringBuilder();
             z0qik = new List<XTextElement>();
-            z0zfk_jiejie20250110151206(Document.Header, z0qik, str);
-            z0zfk_jiejie20250110151206(Document.z0vqk(), z0qik, str);
-            z0zfk_jiejie20250110151206(Document.Footer, z0qik, str);
+            _AnalysedParts = new List<AnalysedPartRange>();
+            if ((parts & AnalyseContentTextParts.Header) != 0)
+            {
+                CollectAnalysedPart(AnalyseContentTextParts.Header, Document.Header, str);
+            }
+            if ((parts & AnalyseContentTextParts.Body) != 0)
+            {
+                CollectAnalysedPart(AnalyseContentTextParts.Body, Document.z0vqk(), str);
+            }
+            if ((parts & AnalyseContentTextParts.Footer) != 0)
+            {
+                CollectAnalysedPart(AnalyseContentTextParts.Footer, Document.Footer, str);
+            }
             z0ldk(str, z0qik);
             return str.ToString();
         }
@@ -538,6 +581,17 @@
         }
 
         /// <summary>
+        /// Collects one document part into z0qik and records the range it takes there. A part
+        /// without text is recorded with length 0.
+        /// </summary>
+        private void CollectAnalysedPart(AnalyseContentTextParts part, XTextElement element, StringBuilder str)
+        {
+            int startIndex = z0qik.Count;
+            z0zfk_jiejie20250110151206(element, z0qik, str);
+            _AnalysedParts.Add(new AnalysedPartRange(part, startIndex, z0qik.Count - startIndex));
+        }
+
+        /// <summary>
         /// Writes the text of the listed elements to str, one character per element: the
         /// character of a character element, a line feed for a paragraph end.
         /// </summary>
@@ -548,6 +602,78 @@
                 XTextCharElement c = element as XTextCharElement;
                 str.Append(c == null ? '\n' : c.CharValue);
             }
+        }
+
+        /// <summary>
+        /// Gets the document part that a character of the analysed text belongs to, or None when
+        /// the index is outside the text or there is no analysis.
+        /// </summary>
+        public AnalyseContentTextParts AnalyseContentText_GetPart(int charIndex)
+        {
+            AnalysedPartRange range = FindAnalysedPart(charIndex);
+            return range == null ? AnalyseContentTextParts.None : range.Part;
+        }
+
+        /// <summary>
+        /// Gets the index in the analysed text at which a single part starts, or -1 when that
+        /// part was not analysed.
+        /// </summary>
+        public int AnalyseContentText_GetPartStart(AnalyseContentTextParts part)
+        {
+            AnalysedPartRange range = FindAnalysedPart(part);
+            return range == null ? -1 : range.StartIndex;
+        }
+
+        /// <summary>
+        /// Gets the number of characters that a single part has in the analysed text, 0 when
+        /// that part was not analysed.
+        /// </summary>
+        public int AnalyseContentText_GetPartLength(AnalyseContentTextParts part)
+        {
+            AnalysedPartRange range = FindAnalysedPart(part);
+            return range == null ? 0 : range.Length;
+        }
+
+        /// <summary>
+        /// Gets the zero-based number, within its document part, of the paragraph that holds a
+        /// character of the analysed text, or -1 when the index is outside the text.
+        /// </summary>
+        public int AnalyseContentText_GetParagraphIndex(int charIndex)
+        {
+            AnalysedPartRange range = FindAnalysedPart(charIndex);
+            if (range == null)
+            {
+                return -1;
+            }
+            // A paragraph end belongs to the paragraph it closes, so charIndex itself is not
+            // counted.
+            int result = 0;
+            for (int iCount = range.StartIndex; iCount < charIndex; iCount++)
+            {
+                if (z0qik[iCount] is XTextParagraphFlagElement)
+                {
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        private AnalysedPartRange FindAnalysedPart(int charIndex)
+        {
+            if (z0qik == null || _AnalysedParts == null || charIndex < 0 || charIndex >= z0qik.Count)
+            {
+                return null;
+            }
+            return _AnalysedParts.Find(r => charIndex >= r.StartIndex && charIndex < r.StartIndex + r.Length);
+        }
+
+        private AnalysedPartRange FindAnalysedPart(AnalyseContentTextParts part)
+        {
+            if (z0qik == null || _AnalysedParts == null)
+            {
+                return null;
+            }
+            return _AnalysedParts.Find(r => r.Part == part);
         }
 
         internal bool IsRestrictedMode()
@@ -659,5 +785,22 @@
             // Null when there is no view.
             return z0pek?.z0vrk();
         }
+
+        /// <summary>
+        /// The range that one document part takes in the analysed text
+        /// </summary>
+        private sealed class AnalysedPartRange
+        {
+            public AnalysedPartRange(AnalyseContentTextParts part, int startIndex, int length)
+            {
+                Part = part;
+                StartIndex = startIndex;
+                Length = length;
+            }
+
+            public readonly AnalyseContentTextParts Part;
+            public readonly int StartIndex;
+            public readonly int Length;
+        }
     }
 }
